Nothing in the data model checks whether an entered result can be right. A series worth more than its shots allow, more series than the competition has, a total above the competition's maximum, or a correction whose series were changed afterwards all pass without notice. Competitions and participants should be able to report such findings as readable German messages, using the scoring figures already copied into the competition, so the user can review doubtful entries before a ranking list is produced. Reporting must leave every stored value, total and display text unchanged.

A CompetitionRecord carries its own copy of SeriesCount, ShotsPerSeries and MaxPerShot, plus OfficialMaximumResultSnapshot. Its doc comments stress that these are copies, so a competition does not change when the catalogue does. Those copies are the natural reference for judging a result. Yet nothing in the type uses them against Participants. ParticipantResult sums SeriesValues into CalculatedTotal. Total swaps in CorrectedTotal while HasTotalCorrection is set. Neither looks at what the competition allows.

The correction data has its own gap. CalculatedTotalAtCorrection is stored next to the correction, and its comment says plainly that nothing keeps it in step with the current CalculatedTotal. That means the series can be edited after a correction while Total keeps reporting the old corrected value. Nothing tells the user that the two have drifted apart, even though the type holds everything needed to notice.

Here is a concrete case. Take a competition with SeriesCount 4, ShotsPerSeries 10 and MaxPerShot 10.9, and no official snapshot. A participant with series 98.4, 112 and 101.3 is accepted as it is today. CalculatedTotal is 311.7 and TotalDisplay shows "311,7" under German culture. The second series, 112, cannot be reached with ten shots of at most 10.9. Once the checks exist, that result yields one finding: "Serie 2: 112 liegt über dem Serienhöchstwert 109". The total stays under the maximum of 436, so it raises no second message.

I want the limits as derived values on CompetitionRecord, following the [XmlIgnore] pattern already used by Active and StartDate. MaximumPerSeries is ShotsPerSeries times MaxPerShot, and 0 when either figure is not positive. ComputedMaximumResult multiplies that by SeriesCount, again falling back to 0. EffectiveMaximumResult prefers OfficialMaximumResultSnapshot when it is positive and otherwise uses the computed product. The official value should win because DisciplineProfile.BuildInfoText already shows both and notes that they can differ. A discipline where not all fired shots are counted has an official maximum below the product, and that lower figure is the honest ceiling. Because these are [XmlIgnore] properties, the stored AppData format stays exactly as it is, which matters since saved files and the multi-user exchange rest on it.

For the outdated correction I add an [XmlIgnore] IsCorrectionOutdated on ParticipantResult. It is true only while HasTotalCorrection is set and CalculatedTotalAtCorrection differs from the current CalculatedTotal. Decimal equality ignores trailing zeros, so a stored 290.00 against a current 290 is not flagged. I keep the existing comment on CalculatedTotalAtCorrection, which is still true, and add a sentence pointing to the new property. One edge case is a correction recorded without the snapshot, which leaves CalculatedTotalAtCorrection at 0 against a nonzero sum. It is reported as outdated. I accept that, because the user cannot tell which series the correction was based on either, and the finding is advisory only.

The per-result check belongs on ParticipantResult as CheckPlausibility(CompetitionRecord). The competition is passed in, so the result does not need a back reference that the serialised format lacks. It returns a list of German strings, in the same language as "(korrigiert)" and the other user-facing texts in this file. Numbers are formatted with "0.##" in the current culture, exactly as TotalDisplay does, so a value reads the same in a finding as in the list.

The check covers several findings. It reports more series entered than SeriesCount provides, and any single series value that is negative or above MaximumPerSeries. It reports a Total above EffectiveMaximumResult, worded as the corrected result when a correction is active. Inside an active correction it also reports a negative CorrectedTotal, a blank TotalCorrectionReason and an outdated correction. It reports an entered negative TieDistanceMm. TieDistanceEntered gates that last test, because the file already explains that 0 mm and no entry look alike otherwise. Fewer series than planned are deliberately not reported, since a result that is still being entered is normal and would flood the list.

I considered a single competition-level method that does all the arithmetic itself. The per-participant split is better. Code editing one participant can ask about just that entry, and the competition-level method stays short. The competition method, FindImplausibleResults, walks Participants in order, skips null entries and collects every participant with at least one finding as a KeyValuePair of the participant and its messages. I return a list and not a dictionary because that keeps the participant order predictable for display.

One check can only live at competition level: duplicate start numbers. The competition method groups non-blank StartNumber values after trimming, ignoring letter case, and adds a finding such as "Startnummer 12 mehrfach vergeben" to each participant that shares one. A blank StartNumber is never treated as a duplicate, because many entries legitimately have none yet.

When the competition's figures are missing, that is a zero SeriesCount, ShotsPerSeries or MaxPerShot, the dependent checks are simply skipped. Competitions created from an unstructured discipline, where scoring is entered by hand according to the rules, then produce no false series or total findings. A zero SeriesCount disables the series-count check. A zero MaximumPerSeries disables the per-series maximum check. A zero EffectiveMaximumResult disables the total check. A null competition yields an empty list, so the method has no failure path.

A second example shows a correction. The competition has an official snapshot of 400. A participant has HasTotalCorrection set, CorrectedTotal 405, an empty TotalCorrectionReason, CalculatedTotalAtCorrection 398 and series now summing to 396. Today Total is 405 and TotalDisplay reads "405 (korrigiert)", with no sign of trouble. With the checks it gets three findings. The corrected result of 405 lies above the maximum of 400, the correction has no reason, and the series sum of 396 differs from the 398 recorded at correction time.

Nothing existing changes behaviour. Total, CalculatedTotal, TotalDisplay, ToString, Active and StartDate return what they did. No stored property is added, and no constructor default moves. Existing callers that create a CompetitionRecord or read CorrectedTotal and CalculatedTotalAtCorrection in the multi-user merge keep compiling and get the same values. I also update the header comment, the CompetitionRecord summary and the snapshot comment so they mention that the copied figures now serve as limits for the checks.

Tests should cover several cases. A competition with all figures zero gives no findings for any non-negative series. An official snapshot below the computed product becomes the total limit. A series exactly equal to MaximumPerSeries is accepted while one hundredth more is flagged. A correction with equal CalculatedTotalAtCorrection is not outdated, and clearing HasTotalCorrection silences all correction findings. Duplicate start numbers that differ only in surrounding spaces or case are both reported, while two blank numbers are not. Message texts should be asserted under a fixed culture, because the decimal separator follows CultureInfo.CurrentCulture.

@@ -5,7 +5,8 @@
  * from series values on read unless a recorded correction replaces them. RankedRow is a plain
  * output line for ranking lists. DisciplineStage and DisciplineProfile describe the catalogue in
  * memory only, while CustomDisciplineRecord is stored with the data. [XmlIgnore] properties are
- * derived on each read and never written.
+ * derived on each read and never written. Competitions and participants can also check entered
+ * results against the copied scoring figures and report findings without changing any value.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// One competition with its scoring setup and participants; SeriesCount, ShotsPerSeries and
-    /// MaxPerShot are copied values, not a link to a DisciplineProfile.
+    /// MaxPerShot are copied values, not a link to a DisciplineProfile. They also serve as the limits
+    /// that FindImplausibleResults checks the participants against.
     /// </summary>
     [Serializable]
     public class CompetitionRecord
@@ -94,7 +96,7 @@
         public decimal MaxPerShot { get; set; }
         /// <summary>
         /// A stored copy of the official maximum, so later catalogue changes do not alter this
-        /// competition.
+        /// competition. When positive it is the total limit used by the plausibility checks.
         /// </summary>
         public decimal OfficialMaximumResultSnapshot { get; set; }
         public string ProfileSummary { get; set; }
@@ -119,6 +121,20 @@
         /// Maps the unset DateTime.MinValue to null so callers can tell "no date" from a real date.
         /// </summary>
         [XmlIgnore] public DateTime? StartDate { get { return Date == DateTime.MinValue ? (DateTime?)null : Date; } }
+        /// <summary>
+        /// Highest value one series can reach with the copied figures, ShotsPerSeries × MaxPerShot,
+        /// or 0 when either of them is not positive.
+        /// </summary>
+        [XmlIgnore] public decimal MaximumPerSeries { get { return ShotsPerSeries > 0 && MaxPerShot > 0m ? ShotsPerSeries * MaxPerShot : 0m; } }
+        /// <summary>
+        /// SeriesCount × MaximumPerSeries, or 0 when any of the three figures is not positive.
+        /// </summary>
+        [XmlIgnore] public decimal ComputedMaximumResult { get { return SeriesCount > 0 ? SeriesCount * MaximumPerSeries : 0m; } }
+        /// <summary>
+        /// The stored official maximum when it is positive, otherwise the computed product; 0 means
+        /// no total limit is known.
+        /// </summary>
+        [XmlIgnore] public decimal EffectiveMaximumResult { get { return OfficialMaximumResultSnapshot > 0m ? OfficialMaximumResultSnapshot : ComputedMaximumResult; } }
 
         public CompetitionRecord()
         {
@@ -138,6 +154,33 @@
             // The discipline code is appended only when it has visible characters, so a
             // competition without one ends after its name.
             return Date.ToString("dd.MM.yyyy") + " – " + Name + (string.IsNullOrWhiteSpace(DisciplineCode) ? "" : " – " + DisciplineCode);
+        }
+
+        /// <summary>
+        /// Checks every participant with ParticipantResult.CheckPlausibility and additionally flags
+        /// start numbers used more than once (trimmed, any letter case; blank numbers are ignored).
+        /// Returns one entry per participant with at least one finding, in participant order; null
+        /// entries are skipped and no value is changed.
+        /// </summary>
+        public List<KeyValuePair<ParticipantResult, List<string>>> FindImplausibleResults()
+        {
+            var findings = new List<KeyValuePair<ParticipantResult, List<string>>>();
+            if (Participants == null) return findings;
+            var duplicateNumbers = new HashSet<string>(
+                Participants.Where(p => p != null && !string.IsNullOrWhiteSpace(p.StartNumber))
+                    .GroupBy(p => p.StartNumber.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+            foreach (ParticipantResult participant in Participants)
+            {
+                if (participant == null) continue;
+                List<string> messages = participant.CheckPlausibility(this);
+                if (!string.IsNullOrWhiteSpace(participant.StartNumber) && duplicateNumbers.Contains(participant.StartNumber.Trim()))
+                    messages.Add("Startnummer " + participant.StartNumber.Trim() + " mehrfach vergeben");
+                if (messages.Count > 0) findings.Add(new KeyValuePair<ParticipantResult, List<string>>(participant, messages));
+            }
+            return findings;
         }
     }
 
@@ -183,9 +226,15 @@
         public decimal CorrectedTotal { get; set; }
         /// <summary>
         /// Stored beside the correction; nothing in this type keeps it in step with the current
-        /// CalculatedTotal.
+        /// CalculatedTotal; IsCorrectionOutdated reports when the two differ.
         /// </summary>
         public decimal CalculatedTotalAtCorrection { get; set; }
+        /// <summary>
+        /// True while a correction is active and the current series sum differs from the sum stored
+        /// when the correction was recorded, i.e. the series were changed afterwards. A correction
+        /// stored without that sum (0) against a nonzero series sum also counts as outdated.
+        /// </summary>
+        [XmlIgnore] public bool IsCorrectionOutdated { get { return HasTotalCorrection && CalculatedTotalAtCorrection != CalculatedTotal; } }
         public string TotalCorrectionReason { get; set; }
         public DateTime TotalCorrectedAt { get; set; }
         public decimal TieDistanceMm { get; set; }
@@ -223,6 +272,44 @@
             Revision = 1;
             SourceSystem = "W";
             RecordStatus = "aktiv";
+        }
+
+        /// <summary>
+        /// Checks this result against the scoring figures copied into the competition and returns
+        /// the findings as messages, empty when nothing is implausible. Figures that are 0 in the
+        /// competition count as unknown and their checks are skipped; fewer series than planned are
+        /// not reported. No value is changed.
+        /// </summary>
+        public List<string> CheckPlausibility(CompetitionRecord competition)
+        {
+            var messages = new List<string>();
+            if (competition == null) return messages;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            int entered = SeriesValues == null ? 0 : SeriesValues.Count;
+            if (competition.SeriesCount > 0 && entered > competition.SeriesCount)
+                messages.Add("Mehr Serien eingetragen (" + entered + ") als vorgesehen (" + competition.SeriesCount + ")");
+            decimal seriesMaximum = competition.MaximumPerSeries;
+            for (int i = 0; i < entered; i++)
+            {
+                decimal value = SeriesValues[i];
+                if (value < 0m)
+                    messages.Add("Serie " + (i + 1) + ": negativer Wert " + value.ToString("0.##", culture));
+                else if (seriesMaximum > 0m && value > seriesMaximum)
+                    messages.Add("Serie " + (i + 1) + ": " + value.ToString("0.##", culture) + " liegt über dem Serienhöchstwert " + seriesMaximum.ToString("0.##", culture));
+            }
+            decimal maximum = competition.EffectiveMaximumResult;
+            if (maximum > 0m && Total > maximum)
+                messages.Add((HasTotalCorrection ? "Korrigiertes Ergebnis " : "Ergebnis ") + Total.ToString("0.##", culture) + " liegt über dem Maximalwert " + maximum.ToString("0.##", culture));
+            if (HasTotalCorrection)
+            {
+                if (CorrectedTotal < 0m) messages.Add("Korrigiertes Ergebnis ist negativ");
+                if (string.IsNullOrWhiteSpace(TotalCorrectionReason)) messages.Add("Korrektur ohne Begründung");
+                if (IsCorrectionOutdated)
+                    messages.Add("Serien nach der Korrektur geändert: Seriensumme " + CalculatedTotal.ToString("0.##", culture) + " statt " + CalculatedTotalAtCorrection.ToString("0.##", culture) + " bei der Korrektur");
+            }
+            if (TieDistanceEntered && TieDistanceMm < 0m)
+                messages.Add("Eingetragener Abstand für die Stichentscheidung ist negativ");
+            return messages;
         }
     }
 
